Footprints built from the antenna model can contain primitives that mean nothing. A board polygon whose last vertex repeats the first gets an extra zero-length track on Mechanical 1. A vertex listed twice also gives a zero-length track. A copper shape with fewer than three distinct points, or with all its points on one line, still becomes a copper region with no area. Such geometry causes DRC noise in Altium and can confuse the polygon engine. Degenerate outline edges and empty copper regions should be dropped, judged at the resolution Altium actually stores, and real geometry should come out unchanged.

Today the board outline loop walks `board.Polygon` by index and joins each vertex to the next, with a modulo so the last vertex closes back to the first. That works for a polygon listed as open, such as a rectangle given as four corners, which yields four tracks. Many geometry sources close a polygon explicitly by repeating the first vertex at the end. For such a polygon the loop emits one track from the last vertex to the first, and those are the same point. It is a zero-length track on Mechanical 1. A vertex that appears twice in a row causes the same thing in the middle of the outline.

The copper loop has the matching weakness. Every shape on a metal layer becomes a `PcbRegion`, whatever its point list looks like. A shape with two points, or three points on one line, gives a region with no area. Altium accepts these, but they are not copper, and they only show up later as DRC or polygon pour oddities.

The right place to judge "same point" is after rounding, not before. Two model points that differ by less than one raw Altium unit (0.1 mm maps to 39370 raw units, so one unit is about 2.5 nm) can become identical the moment `Mm` rounds them. A comparison on the doubles would miss that and still produce a zero-length track. So I want to transform each point through `g.Local`, round it to a raw integer pair, and do all the cleaning on those integers. Integer comparison is also exact, which avoids any epsilon.

To make that possible I am splitting the rounding out of `Mm`. A new `Raw` helper holds the checked cast and `Math.Round`, and `Mm` becomes `Coord.FromRaw(Raw(mm))`. The values are identical to today's, and the `OverflowException` behaviour moves with the cast, so the doc comment moves to `Raw` and keeps its example. `Pt`, the feed pad and the via pads keep using `Mm` as before.

The cleaning itself goes in a `Snap` helper that takes the geometry and an `IEnumerable<Point2>`. That fits both `board.Polygon` and `shape.Polygon`, since both are already enumerated in the file. It appends a raw point only when it differs from the previous one, which removes runs of repeats. Then it trims trailing points equal to the first, which removes the explicit closing vertex. If fewer than three points remain, or the shoelace sum over them is zero, it returns an empty list. Collinear point sets have a zero shoelace sum exactly, because the arithmetic is on integers. I compute it in `long` so the products of two raw coordinates cannot overflow. A coordinate near the int limit is over 5 m from the origin, and the sum would only wrap for boards far beyond any antenna.

I considered handling the two loops separately. For example, the outline could skip tracks whose start equals end, and regions could be filtered on point count. That would leave two different notions of "degenerate". It would also still let a two-point board outline emit a track out and the same track back. One helper shared by both keeps the rule the same for outline and copper. A board outline that collapses to zero area is no more useful than a copper region that does.

With the helper in place, the outline loop iterates the snapped list instead of `board.Polygon`. It builds each track from two snapped points, and the modulo still closes the ring. An empty snapped list adds no tracks, the same as an empty polygon does today. The copper loop snaps the shape, continues to the next shape when the list is empty, and otherwise adds the points with `Coord.FromRaw`. Layer choice via `LayerNumber` and the `RegionKind.Copper` kind stay as they are.

Take a board given in mm as (0,0), (10,0), (10,5), (0,5), (0,0), and assume `g.Local` moves it without changing its shape. Under the present lines that is five points and five tracks, the last from (0,0) to (0,0). Under the new lines the closing point is trimmed, four distinct points remain, and four tracks come out, the same ones as before minus the zero-length one. A rectangle given as four corners gives four tracks both before and after. So the existing expectation of four Mechanical 1 tracks for the printed IFA model still holds.

A second case is a copper sliver with points (0,0), (1,0), (2,0) on the top metal. Today it becomes a three-point copper region on `TopLayer`. Under the new lines the points stay distinct, but the shoelace sum is zero, so no region is added. A shape like (0,0), (1,0), (1,0), (1,1), (0,1) becomes a four-point region instead of a five-point one, with the same outline.

What callers see changes only for degenerate input. Valid shapes produce the same regions with the same points, except that duplicated vertices are collapsed. The region counts per layer that the tests check for the printed IFA model should therefore be unchanged, assuming its shapes are real polygons, which is probably so for an antenna that gets four top regions and one bottom region. Feed and via pads are untouched. A model that is all degenerate simply produces a component with fewer primitives, not an exception.

The file header says every coordinate goes through `Local` and then `Mm`. For polygons it now goes through `Local` and `Raw`, so I reword that sentence to speak of rounding to raw Altium units and mention the cleaning. The outline comment about n-point polygons giving n tracks becomes a statement about distinct points. The class summary gains a sentence saying degenerate polygons are dropped, since that is now part of the export contract.

Tests should pin down three things. A board polygon closed with a repeated first vertex yields exactly as many Mechanical 1 tracks as it has distinct corners, and none of zero length. A collinear metal shape yields no region on its layer. A shape with a repeated vertex yields a region with one point fewer. A further case worth covering is two points closer than one raw unit that round to the same raw pair, which should be treated as one point, because that is the reason for comparing after rounding.

@@ -2,8 +2,10 @@
  * Builds an Altium PcbLib footprint library from an evaluated antenna model and can save it to
  * disk. Build derives export geometry once, then adds outline tracks, copper regions, a feed pad
  * and via pads to a single component. Every coordinate goes through the geometry's Local transform
- * and then Mm before it reaches an Altium primitive. Write only wraps Build and serializes the
- * result.
+ * and is then rounded to raw Altium units before it reaches an Altium primitive. Board and metal
+ * polygons are cleaned in those units, so repeated vertices, a closing vertex that repeats the
+ * first and polygons that collapse to no area produce no primitives. Write only wraps Build and
+ * serializes the result.
  */
 using AntennaCore.Geometry;
 using OriginalCircuit.Altium.Models.Pcb;
@@ -16,6 +18,7 @@
 /// Whole-model PcbLib footprint export.  Metal layers map to real Altium signal
 /// layers (MultiLayer for vias), the board boundary to Mechanical 1 tracks, the
 /// first feed to one TOP/BOTTOM pad, and every via to a MULTI_LAYER pad.
+/// Degenerate polygons are dropped rather than exported as zero-length tracks or empty regions.
 /// </summary>
 public static class AltiumFootprintWriter {
     public const int TopLayer = 1; // Altium Layer enum values
@@ -32,12 +35,15 @@
         };
 
         foreach (var board in model.On("Board")) {
-            // The modulo joins the last vertex back to the first, so an n-point polygon gives n
-            // tracks and a closed outline. An empty polygon adds none.
-            for (int i = 0; i < board.Polygon.Count; i++)
+            // Points are snapped to raw units first, so repeated vertices and a closing vertex equal
+            // to the first add no zero-length tracks. The modulo joins the last point back to the
+            // first, so n distinct points give n tracks and a closed outline. A polygon that
+            // collapses to fewer than three points or to zero area adds none.
+            var outline = Snap(g, board.Polygon);
+            for (int i = 0; i < outline.Count; i++)
                 component.AddTrack(new PcbTrack {
-                    Start = Pt(g, board.Polygon[i]),
-                    End = Pt(g, board.Polygon[(i + 1) % board.Polygon.Count]),
+                    Start = new CoordPoint(Coord.FromRaw(outline[i].X), Coord.FromRaw(outline[i].Y)),
+                    End = new CoordPoint(Coord.FromRaw(outline[(i + 1) % outline.Count].X), Coord.FromRaw(outline[(i + 1) % outline.Count].Y)),
                     Width = Mm(OutlineWidth), Layer = Mechanical1,
                 });
         }
@@ -47,8 +53,11 @@
             // With four metal layers, indices 0..3 map to 1, 2, 3 and 32.
             int layer = LayerNumber(metal.MetalIndex, metalCount);
             foreach (var shape in model.On(metal.Name)) {
+                // A shape with fewer than three distinct points or no area is not copper.
+                var points = Snap(g, shape.Polygon);
+                if (points.Count == 0) continue;
                 var region = PcbRegion.Create().OnLayer(layer).Kind(RegionKind.Copper);
-                foreach (var p in shape.Polygon.Select(g.Local)) region.AddPoint(Mm(p.X), Mm(p.Y));
+                foreach (var (x, y) in points) region.AddPoint(Coord.FromRaw(x), Coord.FromRaw(y));
                 component.AddRegion((PcbRegion)region);
             }
         }
@@ -104,8 +113,38 @@
         return new CoordPoint(Mm(local.X), Mm(local.Y));
     }
     /// <summary>
+    /// Transforms a polygon through Local and rounds it to raw units, then drops consecutive
+    /// repeats and trailing points equal to the first. Returns an empty list when fewer than three
+    /// points remain or the points enclose no area, so callers emit nothing for it.
+    /// </summary>
+    private static List<(int X, int Y)> Snap(ExportGeometry g, IEnumerable<Point2> polygon) {
+        var points = new List<(int X, int Y)>();
+        foreach (var p in polygon) {
+            Point2 local = g.Local(p);
+            (int X, int Y) raw = (Raw(local.X), Raw(local.Y));
+            if (points.Count == 0 || points[^1] != raw) points.Add(raw);
+        }
+        while (points.Count > 1 && points[^1] == points[0]) points.RemoveAt(points.Count - 1);
+        return points.Count >= 3 && TwiceArea(points) != 0 ? points : new List<(int X, int Y)>();
+    }
+
+    /// <summary>
+    /// Shoelace sum over raw points, exact in integers, so collinear points give exactly zero.
+    /// </summary>
+    private static long TwiceArea(List<(int X, int Y)> points) {
+        long sum = 0;
+        for (int i = 0; i < points.Count; i++) {
+            var (x1, y1) = points[i];
+            var (x2, y2) = points[(i + 1) % points.Count];
+            sum += (long)x1 * y2 - (long)x2 * y1;
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// For example, 0.1 mm scales to 39370.08 and rounds to a raw value of 39370. The checked cast
     /// throws OverflowException if the scaled value does not fit in an int.
     /// </summary>
-    private static Coord Mm(double mm) => Coord.FromRaw(checked((int)Math.Round(mm * 393700.78740157484)));
+    private static int Raw(double mm) => checked((int)Math.Round(mm * 393700.78740157484));
+    private static Coord Mm(double mm) => Coord.FromRaw(Raw(mm));
 }
